The null and empty-string rules of a filterable field are applied only to a filter value as a whole. When a user passes a list of values, a null or an empty string inside it gets through for a field that allows neither, and so does an empty string that arrives wrapped in a PowerShell object. Such filters should be refused with the same errors a plain null or empty string gets today. Valid filters must reach the service with their value unchanged, and fields that allow null or empty values must accept them inside lists too.

The value check today lives in GetFilterValue, and it looks at fd.Value exactly once. It throws InvalidFilterValueNull when the value is null and the field's CanFilterNullValue is false, and InvalidFilterValueEmptyString when the value casts to string, equals string.Empty and CanFilterEmptyStringValue is false. Everything else goes straight through, and the comment above the second test says as much: any non-string value passes.

That is right for a number or a date, but not for a list. A PowerShell user who writes several values gets an object array, and an array is neither null nor a string. So the two rules a field declares are silently dropped as soon as the same bad value sits inside a collection. The bad element then goes into the Filter, and the user probably learns about it later from the service, in words that say less than our own error, which carries the filter's name.

There is a second way around the same rule. PowerShell often carries values in a PSObject wrapper, typically when they come out of a pipeline. The cast with `as string` gives null for a PSObject even when the thing inside it is a string, so a wrapped empty string counts as a non-string value and passes. The parser that builds the descriptors may well unwrap top-level values already. I still have to check that, but it is less likely to reach into the elements of an array, so the element check needs unwrapping in any case.

Two inputs make this concrete, both for a field whose CanFilterEmptyStringValue is false. With the value `@('vm-1', '')`, the present code finds a non-null object, the cast to string yields null, and the array is returned as it is. With the new code the array itself passes the single-value check, then 'vm-1' passes, then the empty element raises InvalidFilterValueEmptyString with the filter's name. With a PSObject around an empty string, the present code returns the wrapper untouched; the new code looks at its BaseObject, finds the empty string and raises the same exception.

I split the work into three small methods. CheckSingleValue keeps the existing two tests as they are, in the same order and with the same exceptions. CheckFilterValue applies it to the value and then, if the value is a collection, to each element. GetBaseValue does the unwrapping. Keeping one copy of the rules means a scalar and an element cannot drift apart, and a field that permits nulls or empty strings automatically permits them inside a list as well.

The check no longer hands back a value. CreateFilter reads fd.Value into a local, has it checked, and passes that same local to the Filter constructor. I could pass on the unwrapped value instead, and it is tempting since the helper already has it, but that would change what the Filter receives for valid input. Whatever happens to the value after that point probably copes with wrappers today, and this work is about refusing bad values, not reshaping good ones.

The choice of which sequences to look into matters. Testing for IEnumerable would catch more, but it would also catch strings, which enumerate as characters, and lazy sequences, which may only be readable once. Walking one of those during the check could leave it empty by the time the Filter is used. ICollection covers arrays, ArrayList and List, which are what PowerShell code normally produces, and all of them can be read again. A string does not implement it, so no special case is needed. The price is that a purely lazy sequence, or a collection with only the generic interface such as HashSet, still passes unchecked, exactly as it does now. I state the reason in a comment so that nobody widens the test by accident.

I look one level deep only. A list inside a list is not something I expect a filter value to mean, and recursion would bring its own trouble with a list that contains itself. A nested collection is therefore treated as a single non-null, non-string element and passes. An empty collection also passes, since it has no element that breaks either rule; whether an empty list makes sense for a given operator is a separate question that these two flags do not answer.

The error for a bad element names the filter but not the position in the list. Giving the index would take a new message in ExceptionFactory, and the present text should still be true, because a null or empty value really was supplied for that filter. I prefer to reuse it, so that anything that recognises these exceptions keeps working without a new case.

Two comments have to move with the behaviour. The summary at the top says the value is checked against the field's rules, which should now mention elements and the fact that the value is passed on as given. The remark that any non-string value passes stays true of the single-value check but misleads on its own, so it should say that the elements are checked one by one by the caller.

Tests should pin down a list with an empty string and a list with a null, each against a field that forbids it and one that allows it, plus a wrapped empty string both alone and as an element. A list of good values should come out as the very same object that went in. A single space should still pass, as should a number, and a plain null or empty string should raise the same exceptions as before.

@@ -1,11 +1,13 @@
 /*
  * Turns the filters a user passes as PowerShell objects into service Filter objects, checked
  * against a fixed set of field descriptions. Each parsed descriptor is matched to the field whose
- * filter name equals its name. Its operator is carried over by numeric value, and its value is
- * checked against that field's null and empty-string rules. A Filter is then built with the
- * field's internal type.
+ * filter name equals its name. Its operator is carried over by numeric value. Its value, and
+ * each element when the value is a collection, is checked against that field's null and
+ * empty-string rules. A Filter is then built with the value as given and the field's internal
+ * type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.Azure.Infrastructure.Integration.Data;
@@ -47,25 +49,59 @@
             var filterInfo = GetFilterInfo(fd);
             var name = fd.Name;
             var op = Convert(fd.Operator);
-            var value = GetFilterValue(fd, filterInfo);
+            // The value goes into the Filter exactly as it was parsed; it is only unwrapped for
+            // the checks.
+            var value = fd.Value;
+            CheckFilterValue(value, filterInfo);
             return new Filter(name, op, value, filterInfo.InternalType);
         }
 
-        private static object GetFilterValue(FilterDescriptor fd, FieldInfo.FilterInfo filterInfo)
+        private static void CheckFilterValue(object value, FieldInfo.FilterInfo filterInfo)
         {
-            var value = fd.Value;
+            var baseValue = GetBaseValue(value);
+            CheckSingleValue(baseValue, filterInfo);
+
+            // The elements of a collection are held to the same rules as a single value. Only
+            // ICollection is looked into: it can be read again later, whereas walking a lazy
+            // sequence here could use it up before the Filter does. Nested collections are not
+            // opened.
+            var collection = baseValue as ICollection;
+            if (collection == null)
+            {
+                return;
+            }
+            foreach (var element in collection)
+            {
+                CheckSingleValue(GetBaseValue(element), filterInfo);
+            }
+        }
+
+        private static void CheckSingleValue(object value, FieldInfo.FilterInfo filterInfo)
+        {
             if (value == null && !filterInfo.CanFilterNullValue)
             {
                 throw ExceptionFactory.InvalidFilterValueNull(filterInfo.Name);
             }
             var stringValue = value as string;
             // Only the exact empty string is tested; a value such as " " or any non-string value
-            // passes.
+            // passes. That includes a collection as such: CheckFilterValue passes its elements in
+            // one by one.
             if (stringValue != null && stringValue == string.Empty && !filterInfo.CanFilterEmptyStringValue)
             {
                 throw ExceptionFactory.InvalidFilterValueEmptyString(filterInfo.Name);
             }
-            return value;
+        }
+
+        private static object GetBaseValue(object value)
+        {
+            // PowerShell may wrap a value, or an element of a collection, in a PSObject. The
+            // wrapper would hide strings and collections from the type tests.
+            var psObject = value as PSObject;
+            if (psObject == null)
+            {
+                return value;
+            }
+            return psObject.BaseObject;
         }
 
         private static Filter.Operator Convert(FilterOperator opIn)
